Uninstalling can leave the product half removed. The uninstall step kills the server and application processes and then immediately deletes the Logs folder, the Start menu folder and the two daemon executables. Killing a process does not wait for it to end, so these files are often still locked at that moment. The first deletion that fails throws, and every cleanup step after it is skipped. Uninstall should wait for the killed processes to actually exit, and tolerate files that stay briefly locked. One stubborn file should no longer abort the rest of the cleanup.

OnBeforeUninstall works in a fixed order. It removes the two firewall rules, calls killProcessByName for six executable names, and then deletes things on disk. First the Logs folder under rootPath goes, recursively. Then the appName folder under the Start menu. Then the FTP and WebDav daemon executables. Last, base.OnBeforeUninstall runs. The comment above the method describes this ordering as the point: processes are killed first, and only then are folders and executables deleted.

The ordering does not do what the comment expects. killProcessByName calls Process.Kill on every match and returns at once. Kill only asks Windows to terminate the process. The process may still be running for a while after the call returns, and its executable image and open file handles stay held until it has really exited. The deletions that follow therefore race the dying processes.

Take a typical case. DaldaVio is running with a log file open under rootPath\Logs, and the FTP daemon is running from rootPath\SYTEBEXFtpServerDaemon.exe. killProcessByName("DaldaVio") calls Kill and returns immediately. Directory.Exists(rootPath + "\\Logs") is true, and Directory.Delete(rootPath + "\\Logs", true) reaches the open log file and throws an IOException.

Nothing in OnBeforeUninstall catches that exception, so it leaves the method. The Start menu folder is not deleted. Neither daemon executable is deleted. base.OnBeforeUninstall is never reached. The same happens if the daemon process has not yet released its image when File.Delete runs on SYTEBEXFtpServerDaemon.exe: the WebDav daemon delete and the base call are skipped. Whichever step loses the race takes every later step down with it.

So there are two gaps to close. The kill has to actually wait for the process to end. The deletions have to cope with a file that is locked only briefly. They also have to stop a single permanent failure from aborting the rest of the hook.

For the first gap, killProcessByName will call WaitForExit with a bounded timeout after Kill, inside the same try. It will also skip Kill when HasExited is already true, because a process can end between GetProcessesByName and the loop. I also want the Process objects disposed in a finally block, since today every handle from GetProcessesByName is simply dropped. The timeout lives in a new constant of 5000 ms.

I ignore the boolean that WaitForExit returns. If a process outlives the timeout, the deletion retries get another chance, so there is nothing better to do at that point. If Kill throws, for example access denied on a process in another session or the process having just exited, the existing empty catch still swallows it and the wait is skipped. That matches how failures are treated there today.

I considered a fixed Thread.Sleep after the kill calls, in the style of the Thread.Sleep(1000) at the top of OnAfterInstall. It is the wrong tool here. A fixed sleep wastes time when the processes end immediately and is too short when one of them is slow to flush its logs. Waiting on each process handle ends the wait exactly when the process is gone. I also considered making the deletions wait for a longer kill timeout and nothing else. That still leaves the throw-and-abort behaviour for anything that is locked for another reason, such as Explorer briefly holding the Start menu folder. Both changes are needed.

For the second gap, I add two small private helpers, DeleteDirectoryWithRetry and DeleteFileWithRetry. Each loops up to deleteRetryCount times, set to 10. On each pass it returns true if the target no longer exists, otherwise it tries the delete and returns true on success. It catches only IOException and UnauthorizedAccessException, the two exceptions a sharing or lock conflict produces. Then it sleeps deleteRetryDelayMilliseconds, set to 500, before the next pass, and skips the sleep after the last attempt.

When the attempts run out, a helper returns whether the target is finally gone instead of throwing. Other exceptions still propagate as before. The existence check now sits inside the loop, so each helper also covers the "only if it exists" tests that stand in front of every deletion today. A Logs folder or daemon file that is already absent behaves exactly as now: nothing is done and nothing is thrown.

OnBeforeUninstall then calls these helpers for the Logs folder, the Start menu folder and the two daemon executables, in the same order as now. I keep rootPath + "\\Logs" as the folder path so the target is literally the same one. The firewall removal and the list and order of killed processes stay untouched. The method's summary comment is rewritten to say that the killed processes are waited for, that locked deletions are retried, and that a deletion that keeps failing is skipped so the base hook still runs last. I add a short comment at the Logs deletion saying why retries are there.

Under the new lines, the earlier example goes like this. killProcessByName("DaldaVio") kills the process and waits up to 5000 ms for it to exit, which normally releases the log file within that window. The Logs delete then succeeds on the first pass, and the Start menu folder, both daemons and the base hook follow.

If something outside this program keeps a log file open, the Logs delete fails ten times. Between tries it sleeps nine times for 500 ms, about 4.5 seconds in all. It then returns false and leaves the folder behind, and the Start menu folder, the daemon executables and base.OnBeforeUninstall are still handled. The caller-visible difference is that a deletion that cannot be completed no longer throws out of OnBeforeUninstall. The task asks for exactly that.

The worst-case extra time is bounded. Each killed process can add up to 5000 ms and each permanently locked target up to roughly 4.5 seconds. The normal path adds only the moments processes need to end. The three constants sit next to the other constants at the top of the class, under a summary that says what they bound. That way the limits can be tuned without touching the logic.

A test should pin down the helpers directly. One case holds a file in a temporary folder open and releases it about a second later on another thread. DeleteDirectoryWithRetry on that folder should then return true with the folder gone. Another case keeps the handle open for the whole run, and the helper should return false without throwing. A third case uses a path that does not exist and should get true immediately. A similar pair of cases with a single file covers DeleteFileWithRetry. For killProcessByName, a test can start a throwaway process under a known name, call it, and assert that HasExited is true on a fresh Process object as soon as the call returns.

@@ -56,6 +56,13 @@
         private const string icoFileUninstall = "scanner_delete.ico";
         private const string description1 = "SYTEBEX Scan Receiver 설정";
         private const string description2 = "SYTEBEX Scan Receiver 제거";
+        /// <summary>
+        /// Uninstall waits up to killWaitMilliseconds for each killed process to exit, and retries
+        /// deleting a locked file or folder deleteRetryCount times, deleteRetryDelayMilliseconds apart.
+        /// </summary>
+        private const int killWaitMilliseconds = 5000;
+        private const int deleteRetryCount = 10;
+        private const int deleteRetryDelayMilliseconds = 500;
 
         /// <summary>
         /// Created by InitializeComponent and released in Dispose.
@@ -119,8 +126,10 @@
         }
 
         /// <summary>
-        /// Firewall rules are removed first, then processes are killed, and only then are folders
-        /// and executables deleted; the base hook runs last.
+        /// Firewall rules are removed first, then processes are killed and waited for, and only
+        /// then are folders and executables deleted, retrying while they are still locked; a
+        /// deletion that keeps failing is skipped so the rest of the cleanup and the base hook
+        /// still run last.
         /// </summary>
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState) {
             string rootPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -140,18 +149,18 @@
             killProcessByName(Path.GetFileNameWithoutExtension(exeFileApp));
             
             // 로그 폴더 삭제
-            if(Directory.Exists(rootPath + "\\Logs")) { Directory.Delete(rootPath + "\\Logs", true); }
+            // The killed processes may still hold log files for a moment, so deletion is retried;
+            // a folder that stays locked is left behind instead of stopping the rest of the cleanup.
+            DeleteDirectoryWithRetry(rootPath + "\\Logs");
 
             // start menu remove
             string startmenuPath = System.Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
             startmenuPath = Path.Combine(startmenuPath, appName);
-            if (Directory.Exists(startmenuPath)) {
-                Directory.Delete(startmenuPath, true);
-            }
+            DeleteDirectoryWithRetry(startmenuPath);
 
             // target application file delete.
-            if (File.Exists(Path.Combine(rootPath,exeFileFTPServerDaemon))) { File.Delete(Path.Combine(rootPath, exeFileFTPServerDaemon)); }
-            if (File.Exists(Path.Combine(rootPath,exeFileWebDavServerDaemon))) { File.Delete(Path.Combine(rootPath, exeFileWebDavServerDaemon)); }
+            DeleteFileWithRetry(Path.Combine(rootPath, exeFileFTPServerDaemon));
+            DeleteFileWithRetry(Path.Combine(rootPath, exeFileWebDavServerDaemon));
 
             base.OnBeforeUninstall(savedState);
         }
@@ -203,6 +212,43 @@
         }
 
         /// <summary>
+        /// Deletes a folder and everything in it, retrying while a file inside is still held by a
+        /// process that is shutting down. Returns whether the folder is gone; a folder that stays
+        /// locked after the last attempt gives false instead of an exception.
+        /// </summary>
+        private bool DeleteDirectoryWithRetry(string path) {
+            for (int attempt = 0; attempt < deleteRetryCount; attempt++) {
+                if (!Directory.Exists(path)) { return true; }
+                try {
+                    Directory.Delete(path, true);
+                    return true;
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                if (attempt + 1 < deleteRetryCount) { Thread.Sleep(deleteRetryDelayMilliseconds); }
+            }
+            return !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Deletes a file, retrying while it is still in use, for example an executable whose
+        /// process has not finished exiting. Returns whether the file is gone.
+        /// </summary>
+        private bool DeleteFileWithRetry(string path) {
+            for (int attempt = 0; attempt < deleteRetryCount; attempt++) {
+                if (!File.Exists(path)) { return true; }
+                try {
+                    File.Delete(path);
+                    return true;
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                if (attempt + 1 < deleteRetryCount) { Thread.Sleep(deleteRetryDelayMilliseconds); }
+            }
+            return !File.Exists(path);
+        }
+
+        /// <summary>
         /// Picks the netsh syntax by OS major version: 6 and later uses advfirewall rules, while
         /// older versions use the allowedprogram list. {0} is replaced by the path and {1} by the
         /// name. For example, enable=true on version 10 runs a command that adds an inbound allow
@@ -242,7 +288,17 @@
             Process[] proces = Process.GetProcessesByName(pName);
             if (proces == null || proces.Length == 0) { return; }
             foreach (Process p in proces) {
-                try { p.Kill(); } catch (Exception) { }
+                try {
+                    if (!p.HasExited) {
+                        p.Kill();
+                    }
+                    // Kill only asks the system to end the process; wait so its executable and
+                    // open log files are released before uninstall deletes them.
+                    p.WaitForExit(killWaitMilliseconds);
+                } catch (Exception) {
+                } finally {
+                    p.Dispose();
+                }
             }
         }
 
